The GDI+ codec can only ever read the first picture in a file. A scanned multi-page TIFF or an animated GIF decodes to its first frame, with no hint that more frames exist and no way to reach them, so the rest of the document is silently lost.

Callers should be able to ask how many frames a file or a stream holds, and to decode any one of them by its zero-based position with the same options as today. A position outside the image must fail clearly. Ordinary stream decoding must keep returning what it returns now.

The decoding path opens the data with Image.FromStream(stream, false, true) and goes straight on to turn the result into a Bitmap. GDI+ keeps one frame active at a time, and nothing between loading and conversion ever chooses one. Whatever frame is active on opening, which is the first page of a TIFF, is therefore the only one that can become a picture. The codec's own header describes a single picture per stream and says nothing about the others.

The loss is silent, and that makes it worth fixing. Someone who opens a three-page scan gets a perfectly good picture of page one and no exception, and the codec has no member that would tell them pages two and three exist. Two things are missing: a way to count the frames, and a way to name the one that is wanted.

GDI+ already has both halves. Image.GetFrameCount and Image.SelectActiveFrame take a FrameDimension, and Image.FrameDimensionsList says which dimension an image uses. That matters because a TIFF numbers its frames as pages while an animated GIF numbers them in time. Hard-coding FrameDimension.Page would serve the scans and fail for animations, so I take the dimension from the image itself.

The natural place to select is directly after loading and before the Bitmap conversion. SelectActiveFrame works on the loaded image in place, and a decoded Bitmap is used as is by the next statement, so everything later sees the chosen frame. Pages of one TIFF may differ in size or resolution, and selecting this early means any measurement taken afterwards belongs to the right page.

For the public shape I put the existing body under DecodeFrame, which takes the same arguments as DecodeStream plus a frameIndex, and let DecodeStream call it with 0. Copying the decoding body would leave two versions to keep in step. Putting the index into the decoding options looks tempting, but GdiDecodingOptions is a separate type with its own construction rules, and a frame position is more a property of the request than of how pixels are converted. An extra optional parameter on DecodeStream is no use either, since that method is an override and its signature is fixed.

DecodeStream has to stay exactly as it is for its callers. With index 0 I skip the selection altogether, so the sequence of GDI+ calls is the one that runs today: load, then convert. That also avoids asking for frame dimensions on images for which nobody cares about frames. The argument checks keep their order, because the body that holds them only moves under a new name and receives every argument unchanged.

Take a TIFF with three pages. Today DecodeStream gives page one, and no argument changes that. Afterwards DecodeStream still gives page one, GetFrameCountFromStream gives 3, and DecodeFrame with index 2 makes the third page active before the conversion and returns that page. With index 3 it throws an ArgumentOutOfRangeException saying that frame index 3 is out of range and the image has 3 frame(s).

A plain single-frame PNG is the other useful example. Its count is 1, index 0 behaves like DecodeStream, and index 1 throws with a count of 1 in the message. A negative index such as -1 takes the same route, since the selection is skipped only for zero. I want one exception type for both ends of the range, so I test both in the same place, even though a negative index could be refused before the data is loaded.

Metafiles need their own rule. EMF and WMF do not load as a Bitmap, and the code rasterizes them into a new one. They hold a single drawing, and I do not want to depend on how GDI+ answers frame questions for them, so the count is simply 1 for any image that is not a Bitmap. Index 1 on an EMF is then refused with the same message as for a PNG, and SelectActiveFrame is never reached for a metafile.

Failure brings a resource question. By the time the index is known to be wrong, an Image has been created, and an exception at that point would leave it to the finalizer. I catch, dispose and rethrow around the selection. The same handler covers SelectActiveFrame itself failing, which probably happens with a file whose later page is damaged. The counting methods hold their image in a using block for the same reason. For the file variant this matters more, because Image.FromFile keeps the file locked until the image is disposed.

Counting comes as GetFrameCountFromFile and GetFrameCountFromStream, which keeps to the codec's habit of offering a file and a stream version of a query. The stream version reads the data, so a caller who then decodes from the same stream should rewind it first. I say so in its summary and do not move the position myself, since a stream passed in may not be seekable. Each DecodeFrame call also loads the data afresh. Walking a long document therefore costs one load per page, which I accept in exchange for calls that do not depend on each other and keep no image open in between.

The program registers the codec as a plugin through new GdiImageCodec(), and nothing here touches construction, so that keeps working. The new members live on the concrete class, so code that holds the codec only as an ImageCodec has to cast to reach them. Raising them to the base type would force a decision on every other codec, which is too much for this step.

Several comments would become untrue if left alone. The header credits DecodeStream with format detection and rasterizing, the summary on SupportedPictureDomains places the domain check at the start of DecodeStream, and the one on GetCompatibleDecodingOptions mentions the type check there. Those checks now sit in DecodeFrame, with DecodeStream passing through it, so I reword all three to match. Writing multi-page TIFFs is a separate matter, with its own questions about encoder parameters and bitmap lifetimes, and I leave it out.

Tests should pin a TIFF whose pages differ in colour and size: the count from file and from stream, each index returning its own page, and DecodeStream matching index 0. An animated GIF should be included to prove that the time dimension is picked up, along with an EMF that counts as 1. The bounds deserve explicit cases at -1, at the last valid index and at the count itself. A last one should delete a file straight after counting its frames, to show that no lock remains.

@@ -1,8 +1,10 @@
 /*
  * Decodes and encodes raster pictures through System.Drawing (GDI+) and maps between the program's
- * format descriptors and GDI+ formats. DecodeStream lets GDI+ detect the format from the data,
- * rasterizes non-bitmap results, can redraw the bitmap into a 32-bit ARGB thumbnail, and builds a
- * SpatialPicture at the requested bit depth. EncodeStream goes the other way: it converts the
+ * format descriptors and GDI+ formats. DecodeFrame lets GDI+ detect the format from the data,
+ * selects the requested frame of a multi-page TIFF or animated GIF, rasterizes non-bitmap results,
+ * can redraw the bitmap into a 32-bit ARGB thumbnail, and builds a SpatialPicture at the requested
+ * bit depth; DecodeStream does the same for the first frame, and the GetFrameCount methods tell how
+ * many frames there are. EncodeStream goes the other way, for a single frame: it converts the
  * picture's bit depth when needed, turns it into a Bitmap and saves it, setting an explicit
  * quality parameter only for JPEG. The static format descriptors are shared by the format list,
  * the GDI format mapping in both directions and the stream-write check, so a new format has to be
@@ -55,7 +57,7 @@
         public override string Id { get { return IdValue; } }
         /// <summary>
         /// Only the spatial domain is offered, which matches the domain check at the start of
-        /// DecodeStream and the picture check in EncodeStream.
+        /// DecodeFrame, which DecodeStream goes through, and the picture check in EncodeStream.
         /// </summary>
         public override PictureDomains SupportedPictureDomains { get { return PictureDomains.Spatial; } }
 
@@ -68,11 +70,21 @@
         public override bool RequiresFormatIdHint { get { return false; } }
 
         /// <summary>
-        /// Decodes any GDI+-readable stream into a SpatialPicture; the format hint is only
-        /// validated, because GDI+ detects the format from the data itself, and the bitmaps created
-        /// along the way are disposed before returning.
+        /// Decodes the first frame of any GDI+-readable stream into a SpatialPicture; the other
+        /// frames of a multi-page TIFF or animated GIF are reached through DecodeFrame.
         /// </summary>
         public override Picture DecodeStream(Stream stream, PictureDomain domain, string formatIdHint, DecodingOptions options, SimpleStatusEventHandler updateStatus = null, SimpleCheckStopEventHandler checkStop = null)
+        {
+            return DecodeFrame(stream, 0, domain, formatIdHint, options, updateStatus, checkStop);
+        }
+
+        /// <summary>
+        /// Decodes one frame of any GDI+-readable stream into a SpatialPicture; frames are counted
+        /// from zero, and an index outside the image throws ArgumentOutOfRangeException. The format
+        /// hint is only validated, because GDI+ detects the format from the data itself, and the
+        /// bitmaps created along the way are disposed before returning.
+        /// </summary>
+        public Picture DecodeFrame(Stream stream, int frameIndex, PictureDomain domain, string formatIdHint, DecodingOptions options, SimpleStatusEventHandler updateStatus = null, SimpleCheckStopEventHandler checkStop = null)
         {
             CalneDor.Core.Checks.CheckNotNull(stream);
             CalneDor.Core.Checks.CheckEqual(domain, PictureDomain.Spatial);
@@ -89,6 +101,22 @@
             // Embedded colour management is turned off and image data is validated while loading
             // (the second and third arguments).
             Image image = Image.FromStream(stream, false, true);
+            // A freshly loaded image already has its first frame active, so only other indices
+            // need a selection. It has to happen before the size, resolution or pixels are read,
+            // because the frames of one file may differ in all of them.
+            if (frameIndex != 0)
+            {
+                try
+                {
+                    SelectFrame(image, frameIndex);
+                }
+                catch
+                {
+                    // The image is not handed on to anyone when the frame cannot be selected.
+                    image.Dispose();
+                    throw;
+                }
+            }
             // Metafiles (EMF, WMF) come back as a non-Bitmap Image, so they are rasterized into a
             // new Bitmap and the original is released; a decoded Bitmap is used as is.
             Bitmap bitmap = image as Bitmap ?? new Bitmap(image);
@@ -168,7 +196,8 @@
 
         /// <summary>
         /// Reuses the options when they already are GdiDecodingOptions and otherwise builds new
-        /// GdiDecodingOptions from them, so the type check in DecodeStream passes.
+        /// GdiDecodingOptions from them, so the type check in DecodeFrame, which DecodeStream goes
+        /// through, passes.
         /// </summary>
         public override DecodingOptions GetCompatibleDecodingOptions(DecodingOptions options) { return options as GdiDecodingOptions ?? new GdiDecodingOptions(options); }
 
@@ -284,6 +313,35 @@
         #endregion
 
         #region Instance methods
+
+        /// <summary>
+        /// Number of frames in an image file: the pages of a TIFF, the animation steps of a GIF,
+        /// and 1 for a metafile or any other single picture. The file is released again before
+        /// returning.
+        /// </summary>
+        public int GetFrameCountFromFile(string path)
+        {
+            CalneDor.Core.Checks.CheckFileExists(path);
+            using (Image image = Image.FromFile(path))
+            {
+                return GetFrameCount(image);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetFrameCountFromFile for a stream. The stream is read and left open, and its
+        /// position is not restored, so a caller that goes on to DecodeFrame with the same stream
+        /// should rewind it first.
+        /// </summary>
+        public int GetFrameCountFromStream(Stream stream)
+        {
+            CalneDor.Core.Checks.CheckNotNull(stream);
+            CalneDor.Core.Checks.CheckTrue(stream.CanRead);
+            using (Image image = Image.FromStream(stream))
+            {
+                return GetFrameCount(image);
+            }
+        }
 
         /// <summary>
         /// Maps a descriptor id to the matching System.Drawing format; the ids in the switch are
@@ -379,5 +437,41 @@
         {
             return ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
         }
+
+        /// <summary>
+        /// Counts the frames of a loaded image. A metafile is a single drawing, so anything that is
+        /// not a Bitmap counts as one frame without asking GDI+.
+        /// </summary>
+        private static int GetFrameCount(Image image)
+        {
+            return (image is Bitmap) ? image.GetFrameCount(GetFrameDimension(image)) : 1;
+        }
+
+        /// <summary>
+        /// Makes the frame with the given zero-based index the active one, so that everything read
+        /// from the image afterwards belongs to that frame; the image is not disposed on failure.
+        /// </summary>
+        private static void SelectFrame(Image image, int frameIndex)
+        {
+            int frameCount = GetFrameCount(image);
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", String.Format("Frame index {0} is out of range, the image has {1} frame(s).", frameIndex, frameCount));
+            }
+            // A metafile has one frame, which is active already.
+            if (image is Bitmap)
+            {
+                image.SelectActiveFrame(GetFrameDimension(image), frameIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dimension along which the image numbers its frames. It is taken from the
+        /// image because it depends on the format: TIFF uses pages, while GIF uses time.
+        /// </summary>
+        private static FrameDimension GetFrameDimension(Image image)
+        {
+            return new FrameDimension(image.FrameDimensionsList[0]);
+        }
     }
 }
